A poll document exposes read-only values derived from other data, but they do not stay current. SearchDate comes from the referenced poll's calendar date. Information comes from the inherited Title. Today, changing the date inside the poll already attached to the document raises nothing for SearchDate. Changing Title raises nothing for Information either, so bound views keep showing old values. SearchDate also throws on a fresh document until a poll is assigned or loaded. The derived values should announce themselves whenever what they read changes, and SearchDate should be safe to read with no poll.

The class is an entity whose setters raise property-change notifications through OnPropertyChanged, and it carries four read-only overrides that only forward to other data. SearchDate reads Poll.CalendarDate, BaseBookmarks reads Bookmarks, BaseDocumentContent reads PollDocumentContent, and Information reads Title. The header comment promises that the navigation setters announce these derived values. That holds for the moment a reference is replaced: the Poll setter raises "SearchDate" next to "Poll", and the Bookmarks and PollDocumentContent setters do the same for their Base counterparts. It covers nothing else.

The first gap is inside the poll. SearchDate depends on two things, which Poll instance is attached and what that instance's CalendarDate currently is. Only the first is watched. If a caller, a sync step or a form edits the calendar date on the poll this document already points to, the Poll setter never runs. No "SearchDate" notification is raised, and anything bound to the document's SearchDate keeps the stale date. BaseBookmarks and BaseDocumentContent do not have this problem in the same way. They hand back the very same object reference, and a view bound to them observes that object directly. SearchDate is different because it copies a value out of the poll.

The second gap is Information, which returns Title. Title is inherited, and its setter probably raises "Title" through the same OnPropertyChanged mechanism the rest of the entity uses. Nothing turns that into "Information", so a list column bound to Information does not refresh after a rename. That is exactly the kind of derived-value announcement the header says this class takes care of, and it is missing.

The third gap is the unguarded dereference in SearchDate. The comment above it says Poll must be set before reading. A freshly constructed document has no poll, and a detached or not yet loaded entity may not either. Reading SearchDate then throws a NullReferenceException. Once SearchDate is announced more often, a view is more likely to re-read it at such a moment, so the getter should return null when there is no poll. The property is already a nullable DateTime, so null is a natural "no date" answer and needs no new contract.

For the poll, I subscribe to its PropertyChanged event whenever a poll becomes the current one, and I unsubscribe from the previous one at the same moment. The Poll setter is the single place where _Poll changes, so it is the right spot. Past the Equals early return, I detach the old reference, store the new one, attach the new one, and then raise "SearchDate" and "Poll" as before. The handler raises "SearchDate" when the poll reports "CalendarDate". It also does so when the reported name is null or empty, because by the usual convention that means every property may have changed.

I do not know for certain that Poll implements INotifyPropertyChanged, although as a sibling entity it very probably does. So the attach and detach helpers use an `as` conversion and do nothing when the conversion yields null. That keeps the code correct even if Poll does not notify, and null is handled by the same path: detaching or attaching a null poll is a no-op. The conversion compiles because Poll cannot be sealed. It is a virtual navigation meant for lazy-loading proxies. When the framework lazily loads Poll on a proxy, it probably assigns it through this setter, so the subscription is made there too. That is worth checking in a test against a real context.

An alternative the code suggests is to raise "SearchDate" from inside Poll whenever its CalendarDate changes. That would make Poll know about every document that reads from it, which inverts the dependency and belongs to another file. Another option is to stop deriving SearchDate and store a copy of the date on the document. That would add a column or an unmapped field that can drift from the poll. Listening from the dependent side keeps the knowledge where the derivation lives, next to the getter that reads CalendarDate.

For Information, the document needs to hear its own "Title" notification. Overriding OnPropertyChanged would be neater, but I cannot rely on it being virtual in DocumentBase. Instead the constructor converts `this` to INotifyPropertyChanged and, when that succeeds, subscribes a handler that answers "Title" with OnPropertyChanged("Information"). There is no recursion. The handler then sees "Information", which it ignores. For a null or empty name I do nothing, since such a notification already tells listeners to re-read everything, Information included.

I keep the property names as private string constants next to the fields. The rest of the file writes names as literals inside OnPropertyChanged, and I leave those calls alone. Only the two names the handlers compare against get constants, so both comparisons read clearly.

The subscription on the poll means the poll's event holds a reference to the document. As long as the poll is alive and attached, the document cannot be collected through that path. In practice a poll and its documents live in the same context and are released together, and replacing or clearing Poll removes the handler. I accept that rather than adding a public teardown method that callers would have to remember. The self-subscription in the constructor creates no such cross-object lifetime, because the document only references itself.

Equals semantics in the setter are unchanged. If Poll overrides Equals by key and a different instance with the same key is assigned, the setter still returns early. _Poll stays the old instance and the subscription stays on that same instance. What the setter stores and what it listens to never diverge, which is the invariant that matters.

A worked example. A new document has no poll. Today, reading SearchDate throws. Afterwards it returns null. Now attach a poll whose CalendarDate is 1 March 2015, then set that poll's CalendarDate to 1 April 2015. Today the document raises nothing after the assignment, and SearchDate only changes silently. Afterwards the assignment raises "SearchDate" and "Poll" exactly as now, and the later date change raises "SearchDate" once more, assuming the poll announces "CalendarDate". If Poll is then set to null, the old poll is detached. Further date changes on it raise nothing for the document, and SearchDate reads null.

Second example: Title goes from "Budget" to "Budget 2015". Today listeners probably get "Title" only. Afterwards they get "Title" followed by "Information", and Information returns "Budget 2015". The constructor keeps assigning a new HashSet to Bookmarks first, so the two existing notifications from that assignment still fire in the same order. The subscription is made after them.

Tests should pin down several things. SearchDate is null without a poll. Replacing the poll still raises "SearchDate" and "Poll". A CalendarDate change on the current poll raises "SearchDate", while the same change on a poll that has been replaced raises nothing. A notification from the poll with an empty name raises "SearchDate". A Title change raises "Information" once. The sync code that sets IdPoll, SortOrder and PollDocumentContent on existing items goes through untouched setters, so it behaves as it does today. I also correct the header, the constructor summary and the SearchDate comment, which would otherwise describe the old behaviour.

@@ -4,9 +4,12 @@
  * only when the value really differs, so assigning the same value again raises nothing. The
  * navigation setters also announce the read-only overrides built on them (SearchDate,
  * BaseBookmarks and BaseDocumentContent), because those getters only forward to Poll, Bookmarks
- * and PollDocumentContent.
+ * and PollDocumentContent. Changes made inside the current Poll to its CalendarDate, and changes
+ * of the inherited Title, are forwarded as SearchDate and Information, because those getters read
+ * them as well.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using com.cyvotro.twelve.Windows.Data.Helper;
@@ -20,11 +23,18 @@
         /// <summary>
         /// Starts with an empty HashSet so Bookmarks is not null on a new instance. The assignment
         /// goes through the setter, which sees null and a new set as different and so raises both
-        /// notifications.
+        /// notifications. Afterwards the document listens to its own PropertyChanged event, when
+        /// the base class raises one, so that a new Title is announced as a new Information too.
         /// </summary>
         public PollDocument()
         {
             Bookmarks = new HashSet<Bookmark>();
+
+            var self = this as INotifyPropertyChanged;
+            if (self != null)
+            {
+                self.PropertyChanged += OnOwnPropertyChanged;
+            }
         }
 
         int _Id;
@@ -40,6 +50,16 @@
         private int _IdPollDocumentContent;
 
         private PollDocumentContent _PollDocumentContent;
+
+        /// <summary>
+        /// Name the poll reports when its calendar date changes; SearchDate is derived from it.
+        /// </summary>
+        private const string CalendarDatePropertyName = "CalendarDate";
+
+        /// <summary>
+        /// Name reported when the inherited Title changes; Information is derived from it.
+        /// </summary>
+        private const string TitlePropertyName = "Title";
         #endregion
 
         #region Properties
@@ -109,12 +129,17 @@
             set
             {
                 // Static object.Equals treats two nulls as equal and otherwise defers to the
-                // Equals of the current Poll.
+                // Equals of the current Poll. On an early return the stored poll stays the same
+                // instance, and so does the one whose changes are being listened to.
                 if (Equals(_Poll, value))
                 {
                     return;
                 }
+                // Stop listening to the previous poll before the new one takes its place, so a
+                // poll that is no longer referenced cannot change SearchDate any more.
+                DetachPoll(_Poll);
                 _Poll = value;
+                AttachPoll(_Poll);
                 // SearchDate is read through Poll, so a new poll reference also changes
                 // SearchDate.
                 OnPropertyChanged("SearchDate");
@@ -144,13 +169,25 @@
         {
             get { return Bookmarks; }
         }
+        /// <summary>
+        /// Forwards to the inherited Title; a change of Title is announced as Information as well.
+        /// </summary>
         public override string Information { get { return Title; } }
         public override string Type { get { return Translations.Instance.LabelPoll; } }
 
         /// <summary>
-        /// Dereferences Poll without a check, so Poll must be set before this is read.
-        /// </summary>
-        public override System.DateTime? SearchDate { get { return Poll.CalendarDate; } }
+        /// Reads the calendar date of the current poll, or null while no poll is set, so a new or
+        /// detached document can be read before Poll is assigned or loaded. Raised again whenever
+        /// the poll is replaced or reports a new CalendarDate.
+        /// </summary>
+        public override System.DateTime? SearchDate
+        {
+            get
+            {
+                var poll = Poll;
+                return poll == null ? null : (System.DateTime?)poll.CalendarDate;
+            }
+        }
 
         [Column("idpolldocumentcontent")]
         public int IdPollDocumentContent
@@ -188,6 +225,54 @@
             get { return PollDocumentContent;  }
         }
         #endregion
+
+        #region Change forwarding
+        /// <summary>
+        /// Listens to the PropertyChanged event of a poll, if the poll raises one, so that a change
+        /// of its CalendarDate is reported as a change of SearchDate. A null poll is ignored.
+        /// </summary>
+        private void AttachPoll(Poll poll)
+        {
+            var notifier = poll as INotifyPropertyChanged;
+            if (notifier == null)
+            {
+                return;
+            }
+            notifier.PropertyChanged += OnPollPropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to a poll that is being replaced. A null poll is ignored.
+        /// </summary>
+        private void DetachPoll(Poll poll)
+        {
+            var notifier = poll as INotifyPropertyChanged;
+            if (notifier == null)
+            {
+                return;
+            }
+            notifier.PropertyChanged -= OnPollPropertyChanged;
+        }
+
+        private void OnPollPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property of the poll may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == CalendarDatePropertyName)
+            {
+                OnPropertyChanged("SearchDate");
+            }
+        }
+
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only a named Title change is forwarded; raising Information comes back here with
+            // that name and is ignored, so this cannot recurse.
+            if (e.PropertyName == TitlePropertyName)
+            {
+                OnPropertyChanged("Information");
+            }
+        }
+        #endregion
         #endregion
     }
 }
